Coin runs are judged when Update gets round to them, not when their coins land. A coin that arrives after the allowed gap can still join the old run if Update has not closed it yet, or has been idle because there is no current machine. That inflates the popup, the multicoin count and the special points. A timed boost or ride piece that changes during the closing wait also alters the score of coins already collected. A late coin should start a new run, and each run should score under the boost and ride piece in effect when its last coin landed.

A coin run is meant to be a burst of coins with no more than a second between neighbours. Today only one place enforces that second, the check in Update. The collecting side, track_coin_collection_for_bonus, stamps m_time_of_last_coin_bonus with the current time and increments the count without asking whether the run it is adding to is already over. Because it overwrites the stamp, it also destroys the evidence: by the time Update looks, the elapsed time is close to zero and the run seems alive.

In ordinary play the window for this is about a frame wide. If the coin event is raised before Update in the frame where the second runs out, the late coin slips in. At a smooth frame rate that is rare, and on a stuttering device it is less so. The wider window is the early return in Update when MachineProxy.HasCurrentMachine is false. An open run then just sits there, and the next coin to arrive before Update resumes its work joins it however long the pause was.

The effect is easy to see with numbers. Suppose three coins land together, and three more land 1.2 seconds after the last of them, before Update has closed the first group. Under the present lines the count climbs to 6, and the run takes the table entry for 6, which is 81 without a ride piece. It should be two runs of 3, each taking the entry for 3. The fourth coin also reaches play_coin_bonus with a count of 4 when it ought to be 1.

The second half of the problem has the same cause. The score is worked out inside increment_bonus_counter, which runs only after the wait is over, and it reads both IsRidePieceOnBoard and ActiveFactorSpecialPoints at that moment. A run worth 36 points collected under a factor of 1.5 should give 54. If the boost expires during the closing second, and the factor falls back to 1 as I expect it does, the player gets 36. A ride piece that arrives during the wait turns a run of six from 81 into 56. Neither change has anything to do with the coins that were collected.

The smallest repair would be to call increment_bonus_counter from the coin handler whenever the old run has expired. I don't want that, because it raises the silver and special events from inside the coin callback, and possibly while there is no machine. Machine both subscribes to and unsubscribes from those two events, so a special raised at the wrong time could find nobody listening after the counter has already gone back to zero. That would swap an inflated run for a lost reward.

So I separate closing a run from counting it. A helper, close_run_if_over, holds the existing time comparison and moves an expired run into a queue of finished runs. The coin handler calls it before stamping the time, and Update calls it before draining the queue. Counting stays in Update behind the same machine check, so bonuses are still raised from there. A queue rather than a single slot matters because several runs can finish while Update is returning early, and a single slot would either overwrite one or merge them again.

For the score I turn the table lookup into get_run_points, which returns the rounded value instead of adding it to the counter. The handler calls it after each coin with the new count and keeps the result for the open run. Whatever boost and ride piece are in effect for the last coin therefore decide the score, and nothing that happens afterwards can alter it. The rounding expression and the clamp at index 6 are unchanged, so a run during which neither modifier changes scores exactly what it does now.

A boost that ends between the fourth and fifth coin of one run needs a rule. I let the last coin decide for the whole run. Scoring each coin separately would mean summing differences between table entries and rounding several times, which changes totals even for runs where nothing happens in between. The present code already applies one factor to the whole run, and I keep that, only fixing the moment at which it is read.

A finished run has to carry its coin count as well as its points, because the silver check looks at the count. Passing the unclamped count there is safe as long as the silver threshold lies below the last table index, which the clamp implies, since otherwise silver could never be raised today. The requirement check is a different matter from the score: it decides whether the counter is full, so it still belongs to the moment of counting.

The boundary stays strict. A coin exactly one second after the previous one still belongs to the same run, because both callers share the same greater-than comparison. The handler must close the old run before it writes the new time, otherwise the elapsed time is zero and the helper does nothing. On the first coin ever the count is zero, so nothing is queued.

There is one dependency to watch. The boost object is now dereferenced when a coin is collected rather than when a run closes, so the comment in init has to say so; init assigns it in the same call that sets up the coin subscription, which should be early enough. The ride piece lookup can now also happen while there is no current machine, if a coin is ever reported then. I still have to check that ItemStorage answers safely in that state.

A test should pin four cases: a coin past the gap arriving before Update yields a popup count of 1 and two separately scored runs; a coin exactly at the gap extends the run; a boost expiring after the last coin still gives 54 for a 36-point run; and runs finished without a machine are counted in order once one exists. Achievements and JackpotMachineAnimation both listen to the multicoin event, so they receive the corrected counts without any change of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -54,11 +55,35 @@
 	private static TimedBoostBonusMode s_timed_boost_bonus_mode = null;
 
 	/// <summary>
-	/// Time.time of the latest collected coin on the main screen; compared in Update to close a
-	/// run.
+	/// Time.time of the latest collected coin on the main screen; the open run is over once this
+	/// lies more than MAX_DELAY_BETWEEN_COIN_BONUSES in the past.
 	/// </summary>
 	private float m_time_of_last_coin_bonus = 0.0f;
 	private int m_coins_collected_since_last_bonus = 0;	// For counting the amount of coins collected in a multibonus.
+
+	/// <summary>
+	/// Special points the open run is worth; worked out again each time a coin joins the run, so
+	/// the boost and ride piece in effect for its last coin decide the score.
+	/// </summary>
+	private int m_open_run_points = 0;
+
+	/// <summary>
+	/// A coin run that can take no more coins, with the score it had when its last coin landed.
+	/// </summary>
+	private struct FinishedRun {
+		public readonly int CoinCount;
+		public readonly int Points;
+
+		public FinishedRun(int coin_count, int points) {
+			CoinCount = coin_count;
+			Points = points;
+		}
+	}
+
+	/// <summary>
+	/// Runs that are over but not yet added to the bonus counter, oldest first.
+	/// </summary>
+	private readonly Queue<FinishedRun> m_finished_runs = new Queue<FinishedRun>();
 
 	[SerializeField] private TutorialPrompt m_coin_attack_tutorial_prompt;
 	
@@ -69,7 +94,7 @@
 		
 		set_bonus_counter_requirement();
 		
-		// Must be set before any coin run closes, because increment_bonus_counter dereferences it
+		// Must be set before any coin is collected, because get_run_points dereferences it
 		// unchecked.
 		s_timed_boost_bonus_mode = BoostManager.get_timed_boost(BoostType.TimedBoostBonusMode) as TimedBoostBonusMode;
 
@@ -86,23 +111,34 @@
 
 	// once no coin has been collected for a while, count the collected run towards the bonus counter
 	private void Update() {
+		// Finished runs stay queued until there is a machine to react to their bonuses.
 		if (!MachineProxy.HasCurrentMachine) {
 			return;
 		}
 
+		close_run_if_over();
+		while (m_finished_runs.Count > 0) {
+			FinishedRun run = m_finished_runs.Dequeue();
+			increment_bonus_counter(run.CoinCount, run.Points);
+		}
+	}
+
+	private void close_run_if_over() {
 		// A run closes once more than one second passes with no further coin, so a run of 3 coins
 		// adds the table entry for 3, not three single entries.
 		if (m_coins_collected_since_last_bonus > 0 && (Time.time - m_time_of_last_coin_bonus) > MAX_DELAY_BETWEEN_COIN_BONUSES) {
-			increment_bonus_counter(m_coins_collected_since_last_bonus);
+			m_finished_runs.Enqueue(new FinishedRun(m_coins_collected_since_last_bonus, m_open_run_points));
 			m_coins_collected_since_last_bonus = 0;
-		}
-	}
-	
-	private void increment_bonus_counter(int count) {		
+			m_open_run_points = 0;
+		}
+	}
+
+	// special points for a run of this many coins, under the ride piece and boost in effect right now
+	private int get_run_points(int count) {
 		// Runs longer than the table are capped at index 6; a run of 9 coins scores like a run of
 		// 6 (81, or 56 with a ride piece).
 		count = Mathf.Clamp(count, 0, MULTICOIN_BONUS_INCREMENTS.Length - 1);
-		// If you have an item on board that modifies coin collection
+		// If you have an item on board that modifies coin collection as the coin lands
 		// use an alternate multiplier to let you get coins more quickly
 		int increment = 0;
 		if (MonoBehaviourSingleton<ItemStorage>.Instance.IsRidePieceOnBoard) {
@@ -111,7 +147,11 @@
 			increment = MULTICOIN_BONUS_INCREMENTS[count];
 		}
 		// Example: 36 points with a factor of 1.5 gives 54; rounding keeps the counter an integer.
-		m_bonus_counter += (int)Mathf.Round(increment * s_timed_boost_bonus_mode.ActiveFactorSpecialPoints);
+		return (int)Mathf.Round(increment * s_timed_boost_bonus_mode.ActiveFactorSpecialPoints);
+	}
+
+	private void increment_bonus_counter(int count, int points) {
+		m_bonus_counter += points;
 		// check for silver bonus
 		if (count > MULTICOIN_BONUS_SILVER_THRESHOLD) {
 			if (on_silver_bonus_event != null) {
@@ -145,8 +185,13 @@
 	}
 
 	private void track_coin_collection_for_bonus(Coin coin) {
+		// Update may not have closed the previous run yet; close it before the time is overwritten,
+		// so that a late coin starts a new run instead of joining one that is already over.
+		close_run_if_over();
+
 		m_time_of_last_coin_bonus = Time.time;
 		m_coins_collected_since_last_bonus++;
+		m_open_run_points = get_run_points(m_coins_collected_since_last_bonus);
 		play_coin_bonus(m_coins_collected_since_last_bonus, coin);
 	}
 
